The blinking pattern only ever starts after someone releases F4, so a sign that should blink from the moment the scene loads needs a key press first. Add an Inspector option that starts the pattern on its own at scene start, with F4 still able to switch it off.

Right now the only path into Licht is Update. A release of F4 while an is false starts boolAN, which waits 0.2 s, sets an and then starts Licht. Nothing else starts the coroutine. Ticking an in the Inspector does not help either. The sign stays dark, and the first F4 release then sees an as true and runs boolAUS, which turns it off, so the player has to press twice. The behaviour has no way of saying "blink from the start".

I want a public bool, startAn, next to an, plus a Start method. When the option is set, Start does what boolAN does at the end of its wait: it sets an to true and starts Licht. I leave out the 0.2 s delay because it only exists to separate the key press from the state change, and there is no key press here. I am not reusing the existing an field as the switch. Objects that are already set up with an ticked would suddenly start blinking, and that is a change the task does not ask for. A separate flag that defaults to false leaves every existing setup as it is.

The rest of the toggle keeps working without other changes. After Start, an is true. The next F4 release therefore reaches boolAUS, which clears an, shows LightOff and stops all coroutines, including the Licht that Start launched. A further release goes through boolAN as before. On the first pass, Licht keeps the renderer's previous material for the first 0.2 s, as the existing comment in the loop says, so the first lit block still begins at 0.8 s. The header comment at the top of the class says the pattern is switched only by F4, so I also extend it to mention the new start path.

Two examples. With startAn false, nothing runs until F4 is released, exactly as now. With startAn true, an is already true after Start, LightOff is set at 0.2 s and LightOn at 0.8 s. One F4 release then leads to LightOff 0.2 s later and no further material changes. A test should pin both cases: an stays false after Start when the option is off, and an is true with Licht running when it is on.

@@ -3,7 +3,8 @@
  * Update picks boolAN or boolAUS from the current an. Both wait 0.2 s; then boolAN sets an and
  * starts Licht, while boolAUS clears an, shows LightOff and stops every coroutine on this
  * behaviour. Licht swaps the two materials on a 0.2 s grid and repeats its pass while an stays
- * true.
+ * true. With startAn set, Start sets an and starts Licht at once, so the pattern runs from scene
+ * start without a key press; F4 then switches it off as usual.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 	public Material LightOn;
 	public Material LightOff;
 	public bool an;
+	// When set, the pattern starts with the scene instead of waiting for the first F4 release.
+	public bool startAn;
+
+	public void Start() {
+		// Same end state as boolAN, without its 0.2 s wait: a later F4 release then finds an true
+		// and stops the blinking through boolAUS.
+		if (startAn) {
+			an = true;
+			StartCoroutine(Licht());
+		}
+	}
+
 	public void Update() {
 		// Both checks read an in the same frame, and an changes only after the coroutine's 0.2 s
 		// wait, so one release starts just one of the two coroutines.
